The installer accepts a registration name (`--kayit-adi`), but the tests only check that a bad name is refused. Nothing shows that a valid name keeps a second copy of Mola apart from the first. That copy needs its own uninstall entry and its own private firewall rule. Firewall mode run for that copy must also leave the first copy's rule alone. These cases are the whole reason for the option. A regression could silently overwrite the other installation's registration or firewall rule, so both paths need tests.

Today the only test that passes `--kayit-adi` is `SilentOptionErrorsExitOneWithTheMessageInTheLog`. It feeds "Mola 2" and expects exit code 1 with the message that a registration name may contain only letters, digits, `-` and `_`. The successful path is never exercised. `SilentInstallCopiesRegistersAndAllowsTheFolder` checks the entry and the rule only for the default name "Mola". `FirewallModeReplacesWrongRulesWithThePrivateRule` also works only on the default install. So the suite would still pass if a named install wrote its entry under "Mola", or named its rule "Mola", or if firewall mode for the named copy deleted every rule starting with "Mola".

The option exists so that two copies can live on one machine, so the tests should install two. The first comes from `m.Install("Mola")`, as elsewhere. The second goes through `m.Setup` into `m.Folder("Mola2")` with `--kayit-adi` and the same `--kisayolsuz --baslatma` flags the no-LAN test uses. The name I pick for it is "Mola-2_b", which includes both permitted punctuation characters. That way the test also pins down the positive side of the character rule the error case checks. Then I assert three things. `m.Entry` under each name points at its own folder. The log of the second folder says "Kurulum tamamlandı.". `m.Rules()` holds exactly one private allow rule per copy, each naming its own folder's node.exe.

I do not know for sure in which order the fake firewall lists rules. In the existing firewall test, "Başka" comes before "Mola", but "Başka" was also added first, so that settles nothing. For the two-copy tests I therefore assert each expected rule line with `Assert.Contains`. I then split the listing on newlines and require exactly two entries. That is as strict as an equality check: no extra rule, no missing rule. It does not depend on ordering. The substring check is safe. "Mola\tYes\t…" cannot match inside "Mola-2_b\tYes\t…", because the character after "Mola" differs.

The expected rule line is now spelled out twice, once in the install test and once at the end of the firewall test. The new tests would add four more copies of the same format. I want one small static helper beside `Node`, `Rule(name, folder)`. It returns name + "\tYes\tIn\tPrivate\tAllow\t" + `Node(folder)` + "\n". I use it in the existing assertions too. For "Mola" and folder F it yields exactly the string those assertions build by hand today, so no check gets looser. In the firewall test the "Başka" line stays literal, because it is a domain/private/public rule for another program, not one of ours.

The second new test is about firewall mode. After both copies are installed, I add a stale rule "Mola-2 eski". It allows the second copy's node.exe on the public profile, the same kind of wrong rule the existing firewall test plants for "Mola eski". A dry run comes first: `--guvenlik-duvari --dene --kayit-adi Mola-2`. Its output must propose deleting "Mola-2 eski" and must not mention `name="Mola"` at all. The first copy's rule neither carries the name "Mola-2" nor points at the second copy's node.exe. Any plan touching it is wrong. Then comes the real run. Afterwards the listing must contain the first copy's rule unchanged and the second copy's private rule. It must contain no "Mola-2 eski" and exactly two lines.

For example, take first folder A and second folder B. After the real run I expect the listing to contain "Mola\tYes\tIn\tPrivate\tAllow\tA/runtime/node.exe\n" and "Mola-2\tYes\tIn\tPrivate\tAllow\tB/runtime/node.exe\n", and nothing else. A faulty match on the name prefix would delete the first line. A faulty match on "any Mola rule" would report `name="Mola"` in the dry-run output. Both failures now show up.

I considered folding a valid name into the error-case table. That table loops on exit code 1 and a log message, so a success case would not fit it. I also considered reusing `m.Install` with a different argument for the second copy. I cannot rely on that argument meaning the registration name rather than just the folder. Explicit `m.Setup` with `--kayit-adi` makes the intent unambiguous.

There are edge cases I leave alone. The uninstaller and shortcut names for a named copy are not asserted. The file list in the first test uses fixed names, and I have no basis to say whether those follow the registration name. The Turkish netsh test stays as it is, because its fake netsh ignores arguments and has nothing to do with naming.

`string.Split(char, StringSplitOptions)` is in the standard library on current .NET, so no new import is needed. `System` is already imported. Every other call, including `Install`, `Folder`, `Setup`, `Entry`, `Rules`, `Netsh`, `Output` and `Log`, is already used in this file in the same way.

The result is that the successful `--kayit-adi` path is pinned down for installation and for firewall repair. Both assertions that already compared rule lines keep their exact values, now built through one helper.

@@ -18,6 +18,11 @@
         return folder + "/runtime/node.exe";
     }
 
+    static string Rule(string name, string folder)
+    {
+        return name + "\tYes\tIn\tPrivate\tAllow\t" + Node(folder) + "\n";
+    }
+
     [Fact]
     public void SilentInstallCopiesRegistersAndAllowsTheFolder()
     {
@@ -26,7 +31,7 @@
             Assert.True(File.Exists(Path.Combine(folder, file)), file);
         Assert.Contains("Kurulum tamamlandı.", Machine.Log(folder));
         Assert.Equal(folder, m.Entry("Mola", "InstallLocation").TrimEnd('/'));
-        Assert.Equal("Mola\tYes\tIn\tPrivate\tAllow\t" + Node(folder) + "\n", m.Rules());
+        Assert.Equal(Rule("Mola", folder), m.Rules());
     }
 
     [Fact]
@@ -38,6 +43,21 @@
         Assert.Equal(0, m.Setup("--sessiz --hedef \"" + folder + "\" --kisayolsuz --baslatma"));
         Assert.Contains("MOLA_LAN=0", Machine.Log(folder));
         Assert.Equal("", m.Rules());
+    }
+
+    [Fact]
+    public void SilentInstallWithARegistrationNameKeepsASecondCopyApart()
+    {
+        string first = m.Install("Mola");
+        string second = m.Folder("Mola2");
+        Assert.Equal(0, m.Setup("--sessiz --hedef \"" + second + "\" --kayit-adi Mola-2_b --kisayolsuz --baslatma"));
+        Assert.Contains("Kurulum tamamlandı.", Machine.Log(second));
+        Assert.Equal(first, m.Entry("Mola", "InstallLocation").TrimEnd('/'));
+        Assert.Equal(second, m.Entry("Mola-2_b", "InstallLocation").TrimEnd('/'));
+        string rules = m.Rules();
+        Assert.Contains(Rule("Mola", first), rules);
+        Assert.Contains(Rule("Mola-2_b", second), rules);
+        Assert.Equal(2, rules.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
     }
 
     [Fact]
@@ -109,7 +129,27 @@
 
         Assert.Equal(0, m.Setup("--guvenlik-duvari --hedef \"" + folder + "\""));
         Assert.Equal("Başka\tYes\tIn\tDomain,Private,Public\tAllow\t/opt/baska/node.exe\n" +
-            "Mola\tYes\tIn\tPrivate\tAllow\t" + Node(folder) + "\n", m.Rules());
+            Rule("Mola", folder), m.Rules());
+    }
+
+    [Fact]
+    public void FirewallModeWithARegistrationNameTouchesOnlyItsOwnRules()
+    {
+        string first = m.Install("Mola");
+        string second = m.Folder("Mola2");
+        Assert.Equal(0, m.Setup("--sessiz --hedef \"" + second + "\" --kayit-adi Mola-2 --kisayolsuz --baslatma"));
+        m.Netsh("add rule name=\"Mola-2 eski\" dir=in action=allow program=\"" + Node(second) + "\" enable=yes profile=public");
+
+        Assert.Equal(0, m.Setup("--guvenlik-duvari --dene --kayit-adi Mola-2 --hedef \"" + second + "\""));
+        Assert.Contains("netsh advfirewall firewall delete rule name=\"Mola-2 eski\"", m.Output);
+        Assert.DoesNotContain("name=\"Mola\"", m.Output);
+
+        Assert.Equal(0, m.Setup("--guvenlik-duvari --kayit-adi Mola-2 --hedef \"" + second + "\""));
+        string rules = m.Rules();
+        Assert.Contains(Rule("Mola", first), rules);
+        Assert.Contains(Rule("Mola-2", second), rules);
+        Assert.DoesNotContain("Mola-2 eski", rules);
+        Assert.Equal(2, rules.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
     }
 
     // Turkish Windows prints netsh's labels and values in Turkish, in the OEM code page 857.
